Deleting a watermark can go wrong without anyone noticing. When the shortened list cannot be written back to the print queue, the error is dropped and the deletion carries on as if it had been stored, so the queue still holds the entry. When the stored list cannot be read, the error escapes midway and delete is left marked as running. A watermark should leave the list only once the queue part has succeeded. Otherwise it should stay listed and selected, delete should be available again, and views should be able to bind to IsDeleteFailed until the selection changes.

The weakness sits in how a deletion treats the print queue. ModifyWatermarkIntoQueue serializes the remaining entries and calls SetPropertyValueOf for "Watermarks", and both calls stand inside a try whose catch (Exception) block is empty. The method returns void, so DeleteSelectedWatermark has no way to learn that nothing was stored. It resets IsDeleteButtonClicked and goes straight on to the step its own comment calls removing from the Options. The screen and the queue then disagree, and the watermark probably comes back the next time the stored list is loaded.

The read has the opposite fault. LoadWaterMarkFromQueuePropertyBag is called with no protection, and IsDeleteButtonClicked = false comes only after the search and the write. If the load throws, that line is never reached. The flag marks a deletion in progress and is probably what disables the delete button, so one unreadable list would leave delete unavailable while the exception travels up into whatever triggered the command.

Both faults come from the same gap: the queue part of a deletion has no outcome. I want one place that answers a single question, whether the queue is now in the state the deletion needs, and I want the caller to act on that answer before it touches the list on screen. So I move load, search and write into a private RemoveFromQueue that returns true or false, and I let ModifyWatermarkIntoQueue pass its exceptions up to it.

A smaller step would be to have ModifyWatermarkIntoQueue return a bool from its existing catch. That covers the write but leaves the read unprotected, and the caller would need two separate failure branches with the same content. A finally around the flag reset would cure the stuck button, yet the exception would still escape and the user would still learn nothing. Putting the catch around the whole queue round trip handles both with one branch.

I also consider rethrowing a clearer exception from DeleteSelectedWatermark. It is an action that a view probably triggers directly, and I have no evidence that anything above it is prepared to catch. Today a failed write does not throw at all, so starting to throw there would trade a silent fault for a possible crash. A bindable state fits a view model better, which is why I add IsDeleteFailed with a public getter and a private setter. Showing a message for it is up to the view; this change supplies the state and no text.

Take a queue whose stored list holds three entries, A, B and C, with B selected, and suppose SetPropertyValueOf throws. Under the present lines the loop removes B from the loaded list, IsFoundInQueue becomes true, the write fails into the empty catch, and the method carries on towards taking B out of the Options while the queue still stores all three. Under the new lines the exception reaches RemoveFromQueue, which returns false. IsDeleteButtonClicked goes back to false, IsDeleteFailed becomes true, and the method returns with B still listed and selected.

Now suppose the load itself throws. At present the exception leaves DeleteSelectedWatermark before the reset, so the flag stays as it was. With the new lines the same exception is caught, RemoveFromQueue returns false, the flag is reset, and the user can try again. The second attempt loads the list afresh, so nothing from the failed attempt is carried over in the local listofWatermarks variable.

A watermark with no entry in the queue must not count as a failure. Today the write is skipped when no ID matches, and the deletion proceeds. I keep that: if the loop finishes without a match, RemoveFromQueue returns true and no write happens. Only the first matching entry is removed, as now. The write moves inside the loop, which is safe because a break follows it and the enumerator never advances over the modified list.

The catch is deliberately broad. The present write already catches Exception, and I don't know the full set of errors that the serializer and the queue access can raise, so a narrow list would be a guess. The cost is that a programming mistake inside RemoveFromQueue would also show up as a failed deletion, but it would show up, which the empty catch does not manage. A missing property is probably already treated by the load as an empty list and so remains an ordinary case; that is worth checking.

The failure state needs an end. It concerns the watermark that was selected when the deletion failed, so the SelectedOption setter clears it whenever the selection really changes, next to the other notices raised there. Each deletion that reaches the queue also assigns the state anew, so a successful retry clears it. The setter raises its notice on every assignment, without comparing values, so that a second failure in a row is announced too.

For callers, the visible differences are the new property, the watermark staying put after a failed deletion, and a read error no longer escaping. The factory that creates this view model and the option view model that casts its parent to it use nothing I rename. One thing still has to be checked: if SetPropertyValueOf swallows errors of its own, such failures remain hidden from this class, and the remedy for that would lie there.

A test should pin down four cases. With a failing write, the option is still in Options, still selected, IsDeleteFailed is true and IsDeleteButtonClicked is false. With a failing read, the same holds and no exception comes out. With a matching entry and a working queue, the entry is gone from what is written and IsDeleteFailed is false. With no matching entry, nothing is written and the deletion still counts as successful. A short fifth check would select another option after a failure and expect IsDeleteFailed to be cleared.

@@ -21,6 +21,7 @@
     {
 
         private bool m_IsDeleteButtonClicked;
+        private bool m_IsDeleteFailed;
         private bool m_IsSaveOKButtonClicked;
 
         /// <summary>
@@ -143,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// True after a deletion that could not be carried out in the print queue, until the
+        /// selection changes or a later deletion succeeds.
+        /// </summary>
+        public bool IsDeleteFailed
+        {
+            get
+            {
+                return m_IsDeleteFailed;
+            }
+            // The notice is raised on every assignment, so a repeated failure is announced too.
+            private set
+            {
+                m_IsDeleteFailed = value;
+                OnPropertyChanged("IsDeleteFailed");
+            }
+        }
+
         public bool IsNewButtonClicked { get; set; }
 
         public string AddOkButtonText
@@ -193,6 +212,8 @@
                     OnPropertyChanged("CanEditSelected");
                     OnPropertyChanged("CanDeleteSelected");
                     OnPropertyChanged("Can1stPageOnlySelected");
+                    // A failed deletion concerns only the watermark that was selected then.
+                    IsDeleteFailed = false;
                 }
             }
         }
@@ -216,29 +237,14 @@
                     resetWatermark = null;
                 }
 
-                List<StoredWatermark> listofWatermarks = this.LoadWaterMarkFromQueuePropertyBag();
-                bool  IsFoundInQueue = false;
-                // Only the first stored entry whose ID string equals the option's Name is removed.
-                // Breaking right after Remove keeps the enumerator from advancing over the
-                // modified list, which would throw.
-                foreach (StoredWatermark temp in listofWatermarks)
-                {
-                    if (selectedWatermark.Name.Equals(temp.ID.ToString()))
-                    {
-                        listofWatermarks.Remove(temp);
-                        IsFoundInQueue = true;
-                        break;
-                    }
-                }
-
-                // The queue is rewritten only when an entry was actually removed, so options that
-                // exist only locally cause no write.
-                if (IsFoundInQueue == true)
-                {
-                    ModifyWatermarkIntoQueue(listofWatermarks);
-                }
-
+                bool isRemoved = RemoveFromQueue(selectedWatermark);
                 IsDeleteButtonClicked = false;
+                IsDeleteFailed = !isRemoved;
+                if (isRemoved == false)
+                {
+                    // The queue may still hold the watermark, so it stays listed and selected.
+                    return;
+                }
 
                 // Remove from the Options
 
@@ -371,6 +377,35 @@
         private WatermarkOptionViewModelALTAVIA BackupWatermark { get; set; }
         private WatermarkOptionViewModelALTAVIA DirtyNewTextWM { get; set; }
 
+        /// <summary>
+        /// Removes the watermark's entry from the list stored in the queue. Returns false when the
+        /// list could not be read or written back.
+        /// </summary>
+        private bool RemoveFromQueue(IWatermarkOptionViewModel watermark)
+        {
+            try
+            {
+                List<StoredWatermark> listofWatermarks = this.LoadWaterMarkFromQueuePropertyBag();
+                // Only the first entry whose ID string equals the option's Name is removed. Without
+                // such an entry nothing is written, and the watermark counts as removed. The break
+                // keeps the enumerator from advancing over the modified list, which would throw.
+                foreach (StoredWatermark temp in listofWatermarks)
+                {
+                    if (watermark.Name.Equals(temp.ID.ToString()))
+                    {
+                        listofWatermarks.Remove(temp);
+                        ModifyWatermarkIntoQueue(listofWatermarks);
+                        break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void ModifyWatermarkIntoQueue(List<StoredWatermark> listofWatermarks)
         {
             PowerShellAPIs queue = new PowerShellAPIs(this.Context);
@@ -391,17 +426,10 @@
                         watermarks.List.Add(wm);
                     }
 
-                    // Serialize the values and store them in PrintTicket properties
-                    try
-                    {
-                        // Any exception from serialization or the property write is caught and
-                        // dropped, so the caller continues as if the list had been stored.
-                        value = XmlSerialization.SerializeToString(watermarks);
-                        queue.SetPropertyValueOf("Watermarks", value);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Serialize the values and store them in PrintTicket properties. Exceptions
+                    // are left to RemoveFromQueue, which reports the deletion as failed.
+                    value = XmlSerialization.SerializeToString(watermarks);
+                    queue.SetPropertyValueOf("Watermarks", value);
                 }
             }
         }
